Looking up demands from process tech orders gives incomplete answers. Each batch of ids yields the demand of a single composition of a single product order, and the lookup throws when a batch has no combination record or no composition. I want every demand behind the given tech orders, each once, and an empty result when there is none. The other lookups by id list (demand ids from product orders, product order ids from demands, and the compositions of several demands) should also cope with lists of any length, returning the same rows without extra duplicates.

The worst of these lookups is GetDemandManagementByTechOrderId. It takes a list of process tech order ids and returns a list of demands, so a reader expects the answer to cover every id passed in. What it does, inside each batch, is load all matching OrderCombinationReplate rows and then use only orderlist[0]. It loads the compositions sourced from that one product order and again uses only comporder[0]. The final query can therefore match at most one demand per batch, however many tech orders the batch holds.

An example makes the loss plain. Say tech orders 11 and 12 go in, 11 belongs to product order 501 and 12 to product order 502. Order 501 feeds demands 1 and 2, and order 502 feeds demand 3. With both ids in one batch, the present lines pick whichever combination row comes first, say 501, then whichever composition comes first, say demand 1, and return only that. Demands 2 and 3 disappear without any sign. None of the queries has an ordering, so even the choice of survivor is up to the database.

The indexers also make the method fragile. If no combination row matches, orderlist is empty and orderlist[0] throws an ArgumentOutOfRangeException. If a row exists but the product order has no composition, comporder[0] fails in the same way. A tech order with no demand behind it is an ordinary situation, and an index error says nothing useful about it. An empty list is the honest answer.

There is a third oddity in that method: jionorderlist is queried, with a join to ProcessTechOrder, and then never read. It costs one round trip per batch and has no influence on the result. Its extra condition looks like an attempt to narrow the rows to a tech order's own product order, but since nothing uses it I do not treat it as a rule to preserve. The combination rows as a whole decide which orders count, just as orderlist is loaded now.

My approach is to make the three steps explicit and finish each one over the whole input before starting the next. First I load the combination rows for all tech orders, batch by batch, and reduce them to distinct product order ids. Then I read the DemandManagementId of every composition sourced from those orders and make these distinct. Last, I load the demands for those ids. For the example this gives 501 and 502, then 1, 2 and 3, then three demands.

The smaller alternative is to keep the single outer batch and replace the two indexers with Contains inside it. That repairs the missing rows but brings two new faults. Two tech orders in different batches can lead to the same demand, so the merged list could hold it twice. And one batch of tech orders can fan out to many more compositions and demands, so the inner id lists would have no bound of their own. Stepping across the full set avoids both.

One typing detail matters in the middle step. SourceOrderId on a composition is nullable, as the null check and the cast to double in GetProductOrderIdsByDemandManagement show. I widen the product order ids to double? once they are in memory, so that Contains compares matching types. I do that on the loaded rows and not in the query projection, which keeps the cast out of the translated query altogether.

I deliberately leave the matching rule between composition and product order as it is. The present query compares SourceOrderId with the order id and does not look at DemandSupplyType, and mine compares in the same way. Adding a type filter might be sensible, but it would be a separate decision about what counts as a match. The aim here is only that every match is followed, not that the meaning of a match changes.

The remaining lookups share a different weakness: they hand the caller's whole list to one Contains. The comment in GetDemandCompositions says so openly. Databases limit how many values or parameters a single statement may carry, so a long enough list can fail outright. SplitContains is already the tool for this in the tech order lookup, so I use it for the others too and do not invent a second mechanism or pick a batch size of my own.

Batching a query with Distinct needs care, because Distinct then only holds within one batch. In GetDemandManagementListInfo, suppose demand 7 draws on product orders 501 and 900 and the two ids land in different batches. The single query returns 7 once; a naive batched version returns 7, 7. I therefore keep the Distinct in the query, which saves transfer, and apply another to the merged list, so the caller still receives 7 once.

The composition lookups and GetProductOrderIdsByDemandManagement have the mirror problem. They have no Distinct today, but a repeated id inside one Contains matches each row only once. If the input is 7, 8, 7 and the second 7 falls into another batch, the rows of demand 7 would come back twice. Making the input distinct before splitting removes that risk. I do not make the output of GetProductOrderIdsByDemandManagement distinct: if two compositions share a source order, its id comes back twice now, and it still should.

Filters and eager loading stay with each method. GetDemandCompositions still loads view properties, GetManualDemandCompositions1 still keeps only the Default create type, and GetManualDemandCompositions still returns every create type. Signatures and return types do not move, which matters because the demand completion and order review handlers use GetManualDemandCompositions. The daily schedule validation takes its demands from the tech order lookup, so it will now receive every related demand or an empty list. It probably checks the state of each one and so may refuse more than it does now, which is the intended effect, but its handling of an empty list has to be checked.

An empty input deserves a look as well. With nothing to split, SplitContains should give back an empty collection, and the chained calls in the tech order lookup depend on that when the first step finds nothing. I expect it to behave so, but it is worth confirming, because a null there would turn the no-demand case back into an exception. Row order is not promised by any of these queries, and merging batches adds no promise either.

The tests should start with the 11 and 12 example and expect demands 1, 2 and 3, each once. A second case should cover a tech order without combination rows and one whose order has no composition, both giving an empty list. For the batched lookups, I want an input longer than one batch with a shared demand in two batches, checking that GetDemandManagementListInfo returns it once. A list with a repeated demand id placed far apart should return each composition a single time, with GetManualDemandCompositions1 still leaving out Manual rows.

@@ -1,7 +1,8 @@
 /*
  * Manages demand records and the demand-to-supply compositions derived from them. Queries filter
  * demands by criteria or by id lists, and large id lists are run in batches through SplitContains
- * or SplitDataExecute. DemandCalculate runs the demand analyser and turns its matched
+ * or SplitDataExecute. Lookups that step from table to table with separate queries merge the ids
+ * of every batch before the next step. DemandCalculate runs the demand analyser and turns its matched
  * demand/supply relations into DemandComposition rows. SaveDemandComposition then, in one
  * transaction, removes the manual product orders and their process data found in the stored
  * compositions, replaces the compositions and marks the demands Analyed. Upload and completion are
@@ -111,38 +112,59 @@
 
         public virtual List<double> GetDemandManagementListInfo(List<double> productOrderIds)
         {
-            // Walks demand to composition to product order and returns each matching demand id
-            // once.
-            return this.Query<DemandManagement>().Join<DemandComposition>((a, b) => a.Id == b.DemandManagementId)
-                 .Join<DemandComposition, ProductOrder>((b, c) => b.SourceOrderId == c.Id)
-                 .Where<DemandComposition, ProductOrder>((a, b, c)
-                      => productOrderIds.Contains(c.Id)).Select(s => s.Id).Distinct().ToList<double>();
+            // Walks demand to composition to product order, one chunk of product order ids at a
+            // time.
+            var demandIds = productOrderIds.SplitContains(tmpIds =>
+            {
+                return this.Query<DemandManagement>().Join<DemandComposition>((a, b) => a.Id == b.DemandManagementId)
+                     .Join<DemandComposition, ProductOrder>((b, c) => b.SourceOrderId == c.Id)
+                     .Where<DemandComposition, ProductOrder>((a, b, c)
+                          => tmpIds.Contains(c.Id)).Select(s => s.Id).Distinct().ToList<double>();
+            });
+            // A demand supplied by orders from two chunks is found by both, so the merged list is
+            // made distinct again and each matching demand id is returned once.
+            return demandIds.Distinct().ToList();
         }
 
         public virtual EntityList<DemandManagement> GetDemandManagementByTechOrderId(List<double> processTechOrderIds)
         {
-            return processTechOrderIds.SplitContains(tmpIds =>
-            {
-                // For each chunk, this takes the product order of the first combination record,
-                // finds the compositions sourced from that order, and returns the demand of the
-                // first such composition.
-                var orderlist = this.Query<OrderCombinationReplate>().Where(p => tmpIds.Contains(p.ProcessTechOrderId)).ToList();
-
-                var jionorderlist = this.Query<OrderCombinationReplate>().Join<ProcessTechOrder>((p, pt) => p.ProcessTechOrderId == pt.Id)
-                    .Where((p, pt) => p.ProductOrderId == pt.ProductOrderId).Where((p, pt) => tmpIds.Contains(pt.Id)).ToList();
-
-                var comporder = this.Query<DemandComposition>().Where(p => p.SourceOrderId == orderlist[0].ProductOrderId).ToList();
-                return this.Query<DemandManagement>().Where(p => p.Id == comporder[0].DemandManagementId).ToList();
-
+            // Each step is finished for all ids before the next one starts. Tech orders from
+            // different chunks can lead to the same demand, and this way it is returned once.
+            var combinations = processTechOrderIds.SplitContains(tmpIds =>
+            {
+                return this.Query<OrderCombinationReplate>().Where(p => tmpIds.Contains(p.ProcessTechOrderId)).ToList();
+            });
+            // SourceOrderId is nullable, so the product order ids are widened to double? to match
+            // the column's type.
+            var productOrderIds = combinations.Select(p => (double?)p.ProductOrderId).Distinct().ToList();
+
+            // One product order can supply several demands, so every composition is followed.
+            var compositionDemandIds = productOrderIds.SplitContains(tmpIds =>
+            {
+                return this.Query<DemandComposition>().Where(p => tmpIds.Contains(p.SourceOrderId))
+                    .Select(p => p.DemandManagementId).ToList<double>();
+            });
+            var demandIds = compositionDemandIds.Distinct().ToList();
+
+            // Tech orders without a combination record or a composition add nothing here, so the
+            // result is empty when no demand stands behind any of them.
+            return demandIds.SplitContains(tmpIds =>
+            {
+                return this.Query<DemandManagement>().Where(p => tmpIds.Contains(p.Id)).ToList();
             });
         }
         public virtual List<double> GetProductOrderIdsByDemandManagement(List<double> dmids)
         {
             // The null check on SourceOrderId is what lets the cast to double below succeed. Only
             // compositions supplied by product orders are returned.
-            return this.Query<DemandManagement>().Join<DemandComposition>((dm, dc) => dm.Id == dc.DemandManagementId)
-                .Where<DemandComposition>((dm, dc) => dmids.Contains(dm.Id) && dc.DemandSupplyType == DemandSupplyType.ProductOrder && dc.SourceOrderId != null)
-                .Select<DemandComposition, double>((dm, dc) => (double)dc.SourceOrderId).ToList<double>();
+            // The demand ids are made distinct first, so an id repeated in two chunks does not
+            // return its orders twice.
+            return dmids.Distinct().ToList().SplitContains(tmpIds =>
+            {
+                return this.Query<DemandManagement>().Join<DemandComposition>((dm, dc) => dm.Id == dc.DemandManagementId)
+                    .Where<DemandComposition>((dm, dc) => tmpIds.Contains(dm.Id) && dc.DemandSupplyType == DemandSupplyType.ProductOrder && dc.SourceOrderId != null)
+                    .Select<DemandComposition, double>((dm, dc) => (double)dc.SourceOrderId).ToList<double>();
+            });
         }
 
         #region  需求集合构成 需求服务接口
@@ -328,10 +350,13 @@
 
         public virtual EntityList<DemandComposition> GetDemandCompositions(List<double> demandManageIds)
         {
-            // Unlike the batched queries, this overload passes the whole id list to Contains in
-            // one query.
-            EntityList<DemandComposition> result = this.Query<DemandComposition>().Where(p => demandManageIds.Contains(p.DemandManagementId))
-                .ToList(queryProperty: new EagerLoadOptions().LoadWithViewProperty());
+            // The query runs once per chunk of ids. The ids are made distinct first, so an id
+            // repeated in two chunks does not return its compositions twice.
+            EntityList<DemandComposition> result = demandManageIds.Distinct().ToList().SplitContains(tmpIds =>
+            {
+                return this.Query<DemandComposition>().Where(p => tmpIds.Contains(p.DemandManagementId))
+                    .ToList(queryProperty: new EagerLoadOptions().LoadWithViewProperty());
+            });
             return result;
         }
         public virtual EntityList<DemandComposition> GetDemandCompositions(double demandManageId)
@@ -342,16 +367,24 @@
         }
         public virtual EntityList<DemandComposition> GetManualDemandCompositions1(List<double> demandManageIds)
         {
-            // Returns only compositions whose CreateType is Default.
-            EntityList<DemandComposition> result = this.Query<DemandComposition>().Where(p => p.CreateType == CreateType.Default && demandManageIds.Contains(p.DemandManagementId))
-                .ToList();
+            // Returns only compositions whose CreateType is Default, each one once even when a
+            // demand id is repeated.
+            EntityList<DemandComposition> result = demandManageIds.Distinct().ToList().SplitContains(tmpIds =>
+            {
+                return this.Query<DemandComposition>().Where(p => p.CreateType == CreateType.Default && tmpIds.Contains(p.DemandManagementId))
+                    .ToList();
+            });
             return result;
         }
         public virtual EntityList<DemandComposition> GetManualDemandCompositions(List<double> demandManageIds)
         {
-            // Returns every composition of the given demands, whatever its CreateType.
-            EntityList<DemandComposition> result = this.Query<DemandComposition>().Where(p => demandManageIds.Contains(p.DemandManagementId))
-                .ToList();
+            // Returns every composition of the given demands, whatever its CreateType, each one
+            // once even when a demand id is repeated.
+            EntityList<DemandComposition> result = demandManageIds.Distinct().ToList().SplitContains(tmpIds =>
+            {
+                return this.Query<DemandComposition>().Where(p => tmpIds.Contains(p.DemandManagementId))
+                    .ToList();
+            });
             return result;
         }
 
